If a new spin starts while the free-spin change sequence is still running, its effects and spin lock are hidden but the sequence stays active and can carry over into the new spin. Starting a spin should finish the sequence immediately, so the next one plays from the beginning.

The StartSpin branch of HandleEventMsg carries a comment saying it resets for the next spin, but it only calls StopEffAll, hides LockSpin and shows MainJIHUO. None of that touches IsStart, FlyTONum, StartTOFly or FlyToNext, the state that ResetAll clears. A sequence caught midway therefore still counts as running, and its marker can probably keep stepping and light slots that StopEffAll has just turned off. LockSpin is presumably meant to prevent this overlap, yet the handler itself takes that lock away, so it should not leave a live sequence behind.

ResetAll already describes the idle state, so I prefer calling it from StartSpin to copying its assignments into the handler. I call it only when IsStart is true, because it also sets m_isPanelShow2 on slotsAndRewardMgr and an ordinary spin should not start doing that. For an interrupted sequence, setting the flag is right: the sequence is over, and anything waiting for it should not be left hanging. How the manager reacts to getting it at spin start still has to be checked. The call goes before StopEffAll, so the effects are cleared last.

ResetAll needs two additions to be safe midway. FlyToNextWaitTimeGo has to return to zero, or a pause cut short would shorten the first pause of the next sequence. A pending LateToEffArr call, which probably lights the first slot after a short delay, has to be cancelled, or it could fire after StopEffAll.

Take StartSpin arriving with IsStart true, FlyTONum 3 and StartTOFly true. Today all three keep those values; afterwards they are false, 0 and false, with the marker hidden at x -120. If it arrives in a pause with FlyToNextWaitTimeGo at 0.6, that value survives today and becomes 0 afterwards. Slots_RowPre asks HasFreeSpinChange whether a change is needed, so a test should interrupt a sequence, confirm that no effect lights later, and confirm that the next call starts a fresh one. It should also pin that StartSpin with no sequence running leaves m_isPanelShow2 alone.

@@ -228,6 +228,12 @@
 		if(EventId == EM_GAMEEVENT.StartSpin)
 		{
 			//下一次旋转重置
+			// A sequence that is still running ends here, so it cannot move the marker or light a
+			// slot during the new spin.
+			if (IsStart)
+			{
+				ResetAll();
+			}
 			StopEffAll();
 			LockSpin.SetActive(false);
 			MainJIHUO.SetActive(true);
@@ -247,16 +253,21 @@
 	
 	/// <summary>
 	/// Returns to idle: unlocks spin, lets HasFreeSpinChange start a new sequence, hides the marker
-	/// and puts it back at its start position.
+	/// and puts it back at its start position. It can run at any point of the sequence, so it also
+	/// drops the pending first effect and the time already waited at a slot.
 	/// </summary>
 	private void ResetAll()
 	{
 		slotsAndRewardMgr.m_isPanelShow2 = true;
 		LockSpin.SetActive(false);
+		// The first effect is delayed and must not light up after the sequence has ended.
+		CancelInvoke ("LateToEffArr");
 		IsStart = false;
 		FlyTONum = 0;
 		StartTOFly = false;
 		FlyToNext = false;
+		// A leftover wait would shorten the first pause of the next sequence.
+		FlyToNextWaitTimeGo = 0;
 		FlyTf.gameObject.SetActive(false);
 		FlyTf.transform.localPosition = new Vector3(-120,0,10);
 	}
